A DataFlowContext describes one instrumented call, but it is a struct, and its stack trace and timestamp belong to whichever copy they are first read from. If a context is passed by value or stored before that read, the copies can report different times and stack traces for the same call. Every copy of a constructed context should report the same time and stack trace, fixed by the first read on any of them, even when copies are read on different threads. Public members keep their signatures. Default struct equality may then tell separately constructed contexts apart.

DataFlowContext is a struct that defers two pieces of information about a call. GetStackTrace asks the given IStackTraceCache the first time and keeps the list in `_stackTrace`. TimeUtcTicks reads the clock the first time and keeps the result in `_timeUtcTicks`, where 0 means that no time has been taken. Both fields sit directly in the struct, so the stored result belongs to the one instance the member ran on.

That is the cause of the problem. Assigning a struct, passing it by value or putting it in a collection copies its fields as they are at that moment. If nothing has been read yet, the copy receives a null `_stackTrace` and a zero `_timeUtcTicks`, and from then on it fills them on its own. A readonly field has a similar effect, because the compiler runs the getter on a hidden temporary copy and the stored value is thrown away with it.

Take a context `a` and a copy `b` made right after construction. Suppose `a.TimeUtcTicks` is read when the clock stands at 638000000000000000, and `b.TimeUtcTicks` is read 50 milliseconds later. Today `a` returns 638000000000000000 and `b` returns 638000000000500000, although both describe the same call. With the shared state, `b` finds the value that `a` stored and also returns 638000000000000000. The stack trace follows the same pattern: today `b` asks its cache again, possibly from a different place in the program, whereas afterwards it returns the list that `a` obtained.

The most direct remedy would be to turn the struct into a class, but that changes assignment semantics for every caller. Setting RuleId or WasScopedOnCallback on a copy would suddenly alter the source as well, and callers probably rely on that not happening. Another option is to take the time and the stack trace in the constructor. That would make the copies agree, but the constructor receives no IStackTraceCache, and it would give up the deferral that the present code is built around. I therefore keep the struct and move only the two deferred values into a small private reference type, CallCapture, which all copies point to.

The CallCapture object has to be created in the constructor. If it were created on first read, a copy made before that read would carry a null reference and build its own, which is the same fault again. The price is one small allocation per constructed context, even for contexts whose time and stack trace are never read. I accept that, because the object holds only a reference and a long, and there is no other way for an early copy to find the shared values. The constructor without a rule id chains to the full one, so it needs no change of its own.

A struct can also exist without any constructor having run, as with `default(DataFlowContext)` or an element of a new array. Today such an instance can still give a time and a stack trace, so it must not start throwing a NullReferenceException. GetCapture therefore creates the object on demand when `_capture` is null. Copies of a default instance made before its first read still go separate ways, as they do now. The task asks only about constructed contexts, and a comment states this limit.

Sharing brings a concern that separate copies did not have: two copies on two threads now reach the same fields. A plain check followed by an assignment could let each thread return its own value. I use Interlocked.CompareExchange for both fields, so the first stored value wins and a thread that loses the race returns the winner's value. Two threads may still both ask their cache for a stack trace, but only one list is kept and returned. I prefer that to holding a lock while calling into the cache, whose behaviour under a lock I would have to check. If a cache returns null, nothing is stored and the next call asks again, which matches the present `??` expression.

One side effect deserves a mention. The struct defines its fields without the deferred values being excluded from comparison, so unless equality is overridden, the default ValueType.Equals includes them. Two contexts constructed separately from the same objects can compare equal today while neither has been read, and they will no longer do so, because each has its own CallCapture. In return, reading the time on one copy no longer makes it unequal to the other. It still has to be checked that no caller compares contexts this way.

Tests should copy a context before any read, read the time on one copy, let the clock advance, and expect the same ticks from the other. For the stack trace, two stub caches returning different lists should show that the second copy returns the first list and never asks its own cache. A further test should change RuleId on a copy and confirm that the source keeps its own value. Finally, a default instance should return a nonzero time and repeat it on a second read.

@@ -1,10 +1,11 @@
 /*
  * Captures one instrumented call: its return value, receiver, arguments and metadata. It resolves
  * a DataPointer to one of these objects. The stack trace and the timestamp are computed on first
- * request and cached in the struct instance the call runs on.
+ * request and then shared by all copies of a constructed context.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using LanlaTra.Model.Trace;
 using LanlaTra.Policy.Dataflow;
 
@@ -18,8 +19,9 @@
         public object ThisObject { get; set; }
         public object Metadata { get; set; }
         public bool WasScopedOnCallback { get; set; }
-        private IReadOnlyList<string> _stackTrace;
-        private long _timeUtcTicks;
+        // Copies of the struct copy this reference, so they all see the same stack trace and time.
+        // Null only in a default instance that has not been read yet.
+        private CallCapture _capture;
 
         /// <summary>
         /// Without an explicit rule, RuleId becomes "-1".
@@ -36,26 +38,20 @@
             ThisObject = thisObject;
             Metadata = metadata;
             WasScopedOnCallback = false;
-            _stackTrace = null;
-            _timeUtcTicks = 0;
+            // Created here and not on first read, so that copies made before that read share it.
+            _capture = new CallCapture();
         }
 
         public IReadOnlyList<string> GetStackTrace(IStackTraceCache stackTraceCache)
         {
-            // The first call asks the cache and stores the list. Later calls return the stored
-            // list, whichever cache they pass.
-            return _stackTrace ?? (_stackTrace = stackTraceCache.GetStackTrace());
+            // The first call on any copy asks the cache and stores the list. Later calls on any
+            // copy return the stored list, whichever cache they pass.
+            return GetCapture().GetStackTrace(stackTraceCache);
         }
 
         public long TimeUtcTicks {
             get {
-                // 0 marks "not taken yet", so the time recorded is that of the first read, not of
-                // construction.
-                if (_timeUtcTicks == 0) {
-                    _timeUtcTicks = DateTime.UtcNow.Ticks;
-                }
-
-                return _timeUtcTicks;
+                return GetCapture().GetTimeUtcTicks();
             }
         }
 
@@ -82,5 +78,43 @@
 
             return null;
         }
+
+        private CallCapture GetCapture()
+        {
+            // A default instance never ran a constructor. It gets its capture on first read, and
+            // copies made before that read do not share it.
+            return _capture ?? (_capture = new CallCapture());
+        }
+
+        /// <summary>
+        /// The stack trace and time of one call, each fixed by its first read. Copies of a context
+        /// may be read on different threads, so the first stored value wins.
+        /// </summary>
+        private sealed class CallCapture
+        {
+            private IReadOnlyList<string> _stackTrace;
+            private long _timeUtcTicks;
+
+            public IReadOnlyList<string> GetStackTrace(IStackTraceCache stackTraceCache)
+            {
+                IReadOnlyList<string> stored = Volatile.Read(ref _stackTrace);
+                if (stored != null) return stored;
+
+                IReadOnlyList<string> taken = stackTraceCache.GetStackTrace();
+                return Interlocked.CompareExchange(ref _stackTrace, taken, null) ?? taken;
+            }
+
+            public long GetTimeUtcTicks()
+            {
+                // 0 marks "not taken yet", so the time recorded is that of the first read, not of
+                // construction.
+                long stored = Interlocked.Read(ref _timeUtcTicks);
+                if (stored != 0) return stored;
+
+                long now = DateTime.UtcNow.Ticks;
+                stored = Interlocked.CompareExchange(ref _timeUtcTicks, now, 0);
+                return stored == 0 ? now : stored;
+            }
+        }
     }
 }
